Making a colour transparent on a bitmap always clears near matches by a fixed margin, so light greys vanish along with white and noisier backgrounds are left behind. Let callers choose how close a pixel must be, down to exact matches only. Existing calls must give the same result.

MakeTransparent(Color transparentColor) visits every pixel and replaces it with Color.Transparent when the alpha, red, green and blue differences are each below a local fuzz of 15. That value is set inside the inner loop, so a caller can influence neither side of the trade-off. For an opaque white key, a pixel of 255, 245, 245, 245 differs by 10 in three channels and is cleared, even if it is real content. A pixel of 255, 235, 235, 235 differs by 20 and stays, even if it is only compression noise in the background.

I want the margin to be an argument of a second MakeTransparent overload, with the one-argument method forwarding to it. Changing the fixed number would only move the problem, because no single value suits both clean artwork and noisy scans. An optional parameter on the existing method would change its signature for code that is already compiled against it, whereas an overload leaves it alone. The call just above, which passes only transparentColor, also keeps resolving to the one-argument method.

The present comparison is strict, so a fuzz of 0 would match nothing at all, which is a poor meaning for an exact match. I therefore define tolerance as the largest difference that still matches and compare with <=. The channel differences are whole numbers, so "below 15" and "at most 14" select the same pixels, and the default becomes 14. With tolerance 0 the 245 grey stays and only pure opaque white is cleared. With tolerance 24 the 235 grey is cleared as well.

A negative tolerance could never match, so I reject it with ArgumentOutOfRangeException instead of silently doing nothing. A value of 255 or more matches every pixel, which is consistent and needs no upper limit. The icon check stays in the shared body, so it guards both overloads. Tests should pin the default boundary, where a difference of 14 is cleared and 15 is kept, as well as tolerance 0 and a negative value.

@@ -205,8 +205,21 @@
 				MakeTransparent(transparentColor);
 		}
 
+		// Largest channel difference that still matches when the caller gives no tolerance.
+		const int DefaultTransparentTolerance = 14;
+
 		public void MakeTransparent(Color transparentColor)
 		{
+			MakeTransparent(transparentColor, DefaultTransparentTolerance);
+		}
+
+		// tolerance is the largest difference allowed in each of A, R, G and B; 0 matches the exact color only.
+		public void MakeTransparent(Color transparentColor, int tolerance)
+		{
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance));
+			}
 			if (RawFormat == System.Drawing.Imaging.ImageFormat.Icon)
 			{
 				throw new InvalidOperationException("Can not make icon tranparent");
@@ -216,11 +229,10 @@
 				for (int j = 0; j < Height; j++)
 				{
 					var p = GetPixel(i, j);
-					int fuzz = 15;
-					if (Math.Abs(transparentColor.A - p.A) < fuzz &&
-						Math.Abs(transparentColor.R - p.R) < fuzz &&
-						Math.Abs(transparentColor.G - p.G) < fuzz &&
-						Math.Abs(transparentColor.B - p.B) < fuzz
+					if (Math.Abs(transparentColor.A - p.A) <= tolerance &&
+						Math.Abs(transparentColor.R - p.R) <= tolerance &&
+						Math.Abs(transparentColor.G - p.G) <= tolerance &&
+						Math.Abs(transparentColor.B - p.B) <= tolerance
 					)
 					{
 						SetPixel(i, j, Color.Transparent);
